The touch-orbit camera script uses several idioms that read badly and cut against current Unity practice. Defaults are set in a constructor on a MonoBehaviour. The touch loop guards on the touch count and then walks the touch array, which allocates a fresh array every frame. It tests `== false`, spells out a boolean return with if/else, and has mixed tab and space indentation that hides how the loop is nested. The script should read plainly and stop allocating per frame. The orbit behaviour, defaults and public fields must stay exactly as they are.

This behaviour orbits a camera around `pivotObject` when a finger moves across the screen. Touches that land on the pedals, the transmission control or the steering wheel are left out. The logic itself is sound. The awkwardness is in how it is written, and I want to clean up the idioms without changing what the camera does.

The first idiom is the explicit constructor, `public TouchRotateAroundTransform()`, which sets `minY` to 2.8f, `maxY` to 5.29f and `sensitivity` to (0.6f, 0.3f). Unity discourages constructors on MonoBehaviours. Unity creates these objects itself, and a hand-written constructor suggests that construction is the place for setup, which it is not. Field initializers are the usual way to give serialized fields their defaults. They run when the object is constructed, just as the constructor body does now, so the defaults seen in the inspector and by code that adds the component are unchanged. When I remove the explicit constructor, the compiler still supplies an implicit public parameterless one. Player.cs adds the component through `Add<TouchRotateAroundTransform>(camera, c => { ... })` and then configures it in a callback. That keeps working, and any field it does not set keeps the same default as today.

The second idiom is in `Update`. The code checks `Input.touchCount > 0` and then runs `foreach` over `Input.touches`. The guard adds nothing, because a loop over zero elements simply does not run. The `Input.touches` property also builds a new array on every access, so this script allocates every frame a finger is down. The usual pattern is an index loop from 0 up to `Input.touchCount` that fetches each touch with `Input.GetTouch(i)`. It visits the same touches in the same order and allocates nothing, and the outer `if` and one closing brace go away. I thought about keeping the `foreach` and only dropping the guard. That removes the redundancy but keeps the allocation, so the index loop is the better choice.

The loop body also uses `guiHit() == false`, which I am changing to `!guiHit()`. The condition still short-circuits the same way. `guiHit` runs only when `touch.phase == TouchPhase.Moved`, because `&&` evaluates its right side only when the left side is true. Since `guiHit` reads the `touchPosition` field, it matters that the field is still assigned before the condition for each touch. The new loop does that as its second statement, right after fetching the touch, so the comment on `touchPosition` about being set before `guiHit` runs stays true.

While the loop is open I am re-indenting it. Today its lines mix tabs and runs of spaces, such as five spaces before three tabs or two tabs, eight spaces and a tab. In an editor with a different tab width, the closing braces `}` no longer line up with the blocks they close. The rest of the file uses plain tabs, so the loop body gets plain tabs too. The existing comments about pedals, yaw then pitch, and undoing instead of clamping stay word for word, because none of them becomes false. The vague `//check if it's a swipe` comment gives way to a short note that the loop reads each touch without allocating.

The third idiom is in `guiHit`, which wraps a single boolean expression in `if (...) return true; else return false;`, with extra parentheses and an `else` that has no braces. I can return the expression directly. The four operands stay in the same order: `gasPedal`, `brakePedal`, `transmissionControl`, then `steeringWheel.checkTouch`. Because `||` short-circuits, `checkTouch` is still only called when none of the three GUITextures report a hit. That keeps any side effects inside `checkTouch` exactly as they are today. The method stays public, keeps its name and takes no parameter, so any outside caller still compiles.

I am leaving `FixedTouchDelta` alone. Its fallback for a ratio of zero, NaN or infinity is a deliberate guard for the first-touch bug described in its comment. Merging or rewriting those checks would not make it clearer, and the exact equality test against zero is intended. `Start`, which stores `transform` in `myTransform`, also stays, as does the `[System.Serializable]` attribute. Neither is part of this cleanup, and removing them would not help readability.

Two worked cases show that behaviour does not change. First, a single moved touch with `deltaPosition` (10, 0) in a frame where the rescaling ratio is 1. Today the camera yaws 10 × 0.6 = 6 degrees around `Vector3.up` through the pivot and pitches by −0 × 0.3 = 0. With field initializers, `sensitivity` is still (0.6, 0.3), so the new loop yaws the same 6 degrees. If that move pushed the height below 2.8 or above 5.29, both versions restore `prevPosition` and `prevRotation`. Second, a frame with no touches. Today the guard fails and only `LookAt` runs. With the new loop, the condition `0 < Input.touchCount` is false on the first check, the body never runs, and `LookAt` still follows.

The one subtle case is a frame with several touches, for example one finger resting on the gas pedal and another swiping. Both versions handle the touches in index order and set `touchPosition` before testing each one. The pedal touch is either not `Moved` or is rejected by `guiHit`, while the swipe orbits the camera. Nothing changes there either.

A test would be useful for pinning this down. It would add the component, check that `minY`, `maxY` and `sensitivity` equal 2.8f, 5.29f and (0.6f, 0.3f) without any configuration, and check that `guiHit` returns true exactly when one of the four controls reports a hit at `touchPosition`. With touch simulation, a moved touch that would carry the camera outside the height band should leave the position and rotation unchanged.

Overall, the constructor goes, the three defaults move onto their fields, the `Update` loop becomes an allocation-free index loop with consistent tabs and a plain negation, and `guiHit` returns its expression directly. No public member changes name, type or default value.

@@ -8,14 +8,14 @@
 public class TouchRotateAroundTransform : MonoBehaviour {
 	
 	// The Y position limits of the camera.
-	public float minY;
-	public float maxY;
+	public float minY = 2.8f;
+	public float maxY = 5.29f;
 	
 	// The pivot object to orbit around.
 	public Transform pivotObject;
 	
 	// Camera turn direction sensitivity.
-	public Vector2 sensitivity;
+	public Vector2 sensitivity = new Vector2(0.6f, 0.3f);
 	
 	/// <summary>
 	/// This is set for each touch before guiHit runs, so guiHit tests the touch being processed.
@@ -30,49 +30,38 @@
 	
 	private Transform myTransform;
 	
-	public TouchRotateAroundTransform(){
-		minY = 2.8f;
-		maxY = 5.29f;
-		sensitivity = new Vector2(0.6f, 0.3f);
-	}
-
 	public void Start() {
 		myTransform = transform;
 	}
 
 	public void Update() {
 		
-		if (Input.touchCount > 0) {
-    
-				//check if it's a swipe
-     			foreach(Touch touch in Input.touches) {
-     			
-     				touchPosition = touch.position;
-     				
-		        	// Moves over a pedal, the gear control or a steering wheel hit do not orbit
-		        	// the camera.
-		        	if (touch.phase == TouchPhase.Moved && guiHit() == false){
-		        		Vector2 deltaPosition = FixedTouchDelta(touch);
-		        		Quaternion prevRotation = myTransform.rotation;
-		        		Vector3 prevPosition = myTransform.position;
-		        		// The camera yaws around world up first, then pitches around its own right
-		        		// axis after the yaw.
-		        		myTransform.RotateAround(pivotObject.position, Vector3.up, deltaPosition.x * sensitivity.x);
-		        		myTransform.RotateAround(pivotObject.position, myTransform.right, -deltaPosition.y * sensitivity.y);
-		        		
-		        		// If the height leaves minY to maxY, the whole move is undone rather than
-		        		// clamped.
-		        		if(myTransform.position.y < minY || myTransform.position.y > maxY){
-		        			
-		        			myTransform.position = prevPosition;
-		        			myTransform.rotation = prevRotation;
-		        			
-		        		}
-		   			}
-  				}
-  			}
-  			
-  			
+		// Check each touch for a swipe. Input.GetTouch does not allocate, unlike
+		// Input.touches, and with no touches the loop simply does not run.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			touchPosition = touch.position;
+			
+			// Moves over a pedal, the gear control or a steering wheel hit do not orbit
+			// the camera.
+			if (touch.phase == TouchPhase.Moved && !guiHit()) {
+				Vector2 deltaPosition = FixedTouchDelta(touch);
+				Quaternion prevRotation = myTransform.rotation;
+				Vector3 prevPosition = myTransform.position;
+				// The camera yaws around world up first, then pitches around its own right
+				// axis after the yaw.
+				myTransform.RotateAround(pivotObject.position, Vector3.up, deltaPosition.x * sensitivity.x);
+				myTransform.RotateAround(pivotObject.position, myTransform.right, -deltaPosition.y * sensitivity.y);
+				
+				// If the height leaves minY to maxY, the whole move is undone rather than
+				// clamped.
+				if (myTransform.position.y < minY || myTransform.position.y > maxY) {
+					myTransform.position = prevPosition;
+					myTransform.rotation = prevRotation;
+				}
+			}
+		}
+		
 		// This runs every frame, even without touches, so the camera always faces the pivot.
 		myTransform.LookAt(pivotObject.position);
 		
@@ -91,10 +80,7 @@
 	}
 	
 	public bool guiHit() {
-		if((gasPedal.HitTest(touchPosition) || brakePedal.HitTest(touchPosition) || transmissionControl.HitTest(touchPosition) || steeringWheel.checkTouch(touchPosition))){
-			return true;
-		}
-		else
-			return false;
+		return gasPedal.HitTest(touchPosition) || brakePedal.HitTest(touchPosition)
+			|| transmissionControl.HitTest(touchPosition) || steeringWheel.checkTouch(touchPosition);
 	}
 }
